The service panel keeps showing the previous detection results after they stop being true. When the Detect button is pressed again, the old list stays on screen until the new answer arrives. If the new detection fails or never delivers an answer, the old list stays there indefinitely and looks like current data. The same happens after Write changes the sync serial speed, even though those answers were collected at the old speed. The panel should clear the shown results whenever they become stale. The owning page should also be able to clear them itself.

Today the panel touches the detection list in only one place. SetConnectedTerminals builds a ConnectedTerminalInfo array from a byte answer and assigns it to _viewModel.ConnectedTerminals in one step. Nothing ever empties that array again. Button_DetectConnectedTerminals_Click only raises DetectTerminalsButtonClicked with the panel as sender. Button_Write_Click copies _viewModel.SelectedSyncSerialSpeed into _configuration.SyncSerialSpeed and raises WriteButtonClicked. Neither handler does anything to the results already on screen. The only thing that replaces them is a later successful call to SetConnectedTerminals.

This matters because the owning page drives detection from the panel's event. Its DetectConnectedTerminals(servicePanel) method ends by calling servicePanel.SetConnectedTerminals(answer). If that path never reaches SetConnectedTerminals, the last list stays, for example because the device does not respond or the owner gives up early. SetConnectedTerminals can also throw before its final assignment. It reads terminalResponses[i] for every i below size, and a short answer ends in IndexOutOfRangeException before _viewModel.ConnectedTerminals is set. In all of these cases the user sees the results of an earlier run with nothing to tell them apart from a fresh one.

Take a configuration with NumberOfTerminals of 10, and assume the enum maximum is not lower. The size then comes to 10 + 2 + 2 = 14 rows, N1, N2, then 1 to 12. Suppose a first detection fills those 14 rows. On a second press the device answers with only 8 bytes. SetConnectedTerminals throws at i = 8, and the screen still shows the first run's 14 rows. With the new behaviour, the press itself empties the list. The failed run leaves an empty list, which is honest. A good 14-byte answer fills the 14 rows just as it does today.

I want one internal method, ClearConnectedTerminals, that assigns an empty ConnectedTerminalInfo array to the view model. Array.Empty comes from System, which the file already imports. Assigning a new empty array matches how SetConnectedTerminals already replaces the whole array rather than editing entries, so whatever change notification the view model raises for that property should fire the same way. I make it internal, like SetConnectedTerminals, so the owning page can also call it, for example before a long operation of its own.

The detect handler calls ClearConnectedTerminals before raising the event. The order matters. The owner probably runs detection synchronously inside the handler and calls SetConnectedTerminals before the event returns. Clearing afterwards would wipe the fresh answer, while clearing first leaves it in place. I considered clearing inside the owner instead. That would spread the panel's display rule into the page and would have to be repeated by any other owner. The panel is the one that knows its list is about to be stale.

For Write I clear only when the sync speed actually changes. Rewriting the same speed says nothing new about the terminals, and wiping a valid list then would just be annoying. I compare the old configuration value with the selected one through the static object Equals before the copy. I don't know the exact type of SyncSerialSpeed here, and Equals compiles and compares by value for enums, numbers and structs alike, where the == operator might not exist. Then the copy happens as before, the list is cleared if the value differed, and WriteButtonClicked is raised with the button as sender, exactly as today.

I leave the set-address button alone. The owner may still rely on what the panel shows when it assigns an address, and clearing at that moment could take that away. SetConnectedTerminals itself stays as it is, with the same sizes, names, enum casts and the same exception for short answers. I extend the file's header comment so it states when the shown results are cleared and that the owner can clear them. Its existing claim that only Write copies a value into the configuration stays true, because clearing does not write to _configuration.

A test should pin down four things. After SetConnectedTerminals with 14 bytes and a detect press whose handler does nothing, ConnectedTerminals is empty. A handler that calls SetConnectedTerminals during the press leaves 14 entries. A Write with an unchanged speed keeps the list, while a Write with a different speed empties it and still stores the new speed. WriteButtonClicked must still receive the button as sender, and DetectTerminalsButtonClicked the panel.

@@ -2,7 +2,10 @@
  * Service panel for serial sync speed and for detecting and addressing terminals. Button presses
  * are forwarded as events. Only Write first copies a value, the sync speed, into the shared
  * configuration. The owner calls SetConnectedTerminals with detection results, and each result is
- * turned into a named entry that is shown through the view model.
+ * turned into a named entry that is shown through the view model. Shown results are cleared when
+ * a new detection starts and when Write changes the sync speed, so answers from an earlier run are
+ * never left on screen as if they were current. The owner can also clear them itself with
+ * ClearConnectedTerminals.
  */
 using NortaTra;
 using Jalredex.MPJ6Controller.Gui.Controls.Terminals;
@@ -62,15 +65,32 @@
             // The whole array is assigned at once rather than entries being edited in place.
             _viewModel.ConnectedTerminals = result;
         }
+
+        /// <summary>
+        /// Removes all shown detection results. Like SetConnectedTerminals, this replaces the
+        /// whole array, here with an empty one, so the view model is updated in the same way.
+        /// </summary>
+        internal void ClearConnectedTerminals()
+        {
+            _viewModel.ConnectedTerminals = Array.Empty<ConnectedTerminalInfo>();
+        }
         private void Button_Write_Click(object sender, RoutedEventArgs e)
         {
+            var syncSpeedChanged = !Equals(_configuration.SyncSerialSpeed, _viewModel.SelectedSyncSerialSpeed);
             _configuration.SyncSerialSpeed = _viewModel.SelectedSyncSerialSpeed;
+            // Answers collected at the old sync speed say nothing about the new one, so they are
+            // dropped. Rewriting the same speed keeps the shown results.
+            if (syncSpeedChanged)
+                ClearConnectedTerminals();
             // Write passes the clicked button as sender, while the detect and set-address handlers
             // pass the panel itself.
             WriteButtonClicked?.Invoke(sender);
         }
         private void Button_DetectConnectedTerminals_Click(object sender, RoutedEventArgs e)
         {
+            // Clear first, so an answer that the owner sets during the event stays visible, while
+            // a detection that fails or never answers leaves an empty list instead of old results.
+            ClearConnectedTerminals();
             DetectTerminalsButtonClicked?.Invoke(this);
         }
         private void Button_SetTerminalAddress_Click(object sender, RoutedEventArgs e)
